Dragging the first or third point of a Fibonacci expansion can make the second point jump when nothing calls for it. If one of the two legs is level, dragging the end of the other leg upward or downward gives different results: in one direction the second point stays put, in the mirrored direction it snaps to the dragged point's height. A level leg should count as neither rising nor falling, so the second point keeps its height both ways. Expansions whose legs really do run the same vertical way must still be corrected exactly as today.

The three correction helpers for a Fibonacci expansion share one rule: the legs from first to second point and from second to third point should not both go the same vertical way. Each helper tests this by turning a Y difference into a direction with `> 0 ? 1 : -1` and comparing the two results. That expression has only two outcomes, so a difference of exactly zero lands on -1 together with the negative ones. The comment on the first-point helper even says so. A level leg is therefore treated as a leg that goes up on screen.

The effect shows when the third point is dragged. Take first and second both at Y 100 and a pointer at Y 90. The first leg is 0 and becomes -1, the second is -10 and becomes -1, the test passes, and `secondPoint.Y = thirdPoint.Y` lifts the second point to 90. Now mirror it with the pointer at Y 110. The first leg is still -1, the second becomes 1, the test fails, and the second point stays at 100. The same shape upside down gives a different answer.

The first-point helper has the same flaw on the other leg. With second and third at Y 100 and the first point dragged to 150, the legs are -50 and 0, both read as -1, and the second point is moved to 150. With the first point dragged to 50 instead, the legs are 50 and 0, read as 1 and -1, and the second point stays at 100. Nothing about the geometry justifies that difference.

This is not a rare coincidence, because the corrections themselves create level legs. Y values 100, 150, 200 in the first-point helper give second.Y = 100, which leaves the first leg level. If the user then grabs the third point and takes it above 100, the second point starts following it. The drag state supplies a new pointer position for each step of a drag, so the jump recurs while the pointer keeps climbing.

I want the test to say what it means: both legs strictly down, or both strictly up. Under that rule 100, 100, 90 has legs 0 and -10, which do not match, so the second point stays at 100, just as it does for 100, 100, 110. Likewise 150, 100, 100 leaves the second point at 100. A true run such as 100, 150, 200 has legs 50 and 50 and still flattens the second point onto 100. Where neither leg is level, the old and new tests agree, so those drags are unaffected.

Swapping `>` for `>=` would be the smallest change, but it only moves the bias to the other side: level would then count as down, and 100, 100, 110 would snap instead. Comparing `Math.Sign` results is closer, yet two level legs would count as equal, and it throws on a NaN difference, which the present comparison does not. Two explicit strict comparisons avoid both. I also don't want a pixel tolerance, since nearly level legs still have a direction and a tolerance would alter drags that work today.

The condition is written out three times, so I put it in one private method that all three helpers ask. The second-point helper uses the same expression and should follow the same rule. There a level leg probably never produced a visible jump, because the values it would align are already equal, so I expect no different result from it; a check should confirm that. The comment stating that zero counts as -1 becomes false and has to be rewritten, and the third-point comment should mention level legs too.

A test should pin the mirrored pairs: third point dragged to 90 and to 110 with the others at 100, and first point dragged to 150 and to 50 with the others at 100, the second point staying at 100 each time. It should also keep a same-way case in each vertical direction, to prove the flattening survives. Because the points are converted back into chart points after correction, comparisons there probably need a small tolerance.

@@ -352,8 +352,8 @@
         /// With the first point dragged to the pointer, the second and third X values are raised to
         /// at least the first's, keeping the order left to right. If both legs run the same
         /// vertical way, the second point is flattened onto the first's Y. Example: Y values 100,
-        /// 150, 200 give two positive differences, so second.Y becomes 100. A zero difference
-        /// counts as -1.
+        /// 150, 200 give two positive differences, so second.Y becomes 100. A level leg has no
+        /// direction, so Y values 150, 100, 100 leave second.Y at 100.
         /// </summary>
         private void CorrectFibonacciExpansionFirstPoint(
             FibonacciExpansion expansion,
@@ -369,8 +369,7 @@
             {
                 thirdPoint.X = firstPoint.X;
             }
-            if ((secondPoint.Y - firstPoint.Y > 0 ? 1 : -1) ==
-                (thirdPoint.Y - secondPoint.Y > 0 ? 1 : -1))
+            if (LegsRunSameWay(firstPoint, secondPoint, thirdPoint))
             {
                 secondPoint.Y = firstPoint.Y;
             }
@@ -398,7 +397,7 @@
             {
                 thirdPoint.X = secondPoint.X;
             }
-            if ((secondPoint.Y - firstPoint.Y > 0 ? 1 : -1) == (thirdPoint.Y - secondPoint.Y > 0 ? 1 : -1))
+            if (LegsRunSameWay(firstPoint, secondPoint, thirdPoint))
             {
                 if (Math.Abs(thirdPoint.Y - secondPoint.Y) < Math.Abs(firstPoint.Y - secondPoint.Y))
                 {
@@ -414,8 +413,26 @@
         }
 
         /// <summary>
+        /// True only when the leg from the first to the second point and the leg from the second to
+        /// the third point both go down or both go up on screen. A level leg has no direction and
+        /// never matches, so mirrored shapes get the same answer. Example: Y values 100, 100, 90
+        /// and 100, 100, 110 both return false.
+        /// </summary>
+        private static bool LegsRunSameWay(
+            System.Drawing.PointF firstPoint,
+            System.Drawing.PointF secondPoint,
+            System.Drawing.PointF thirdPoint)
+        {
+            var firstLeg = secondPoint.Y - firstPoint.Y;
+            var secondLeg = thirdPoint.Y - secondPoint.Y;
+
+            return (firstLeg > 0 && secondLeg > 0) || (firstLeg < 0 && secondLeg < 0);
+        }
+
+        /// <summary>
         /// The third point is the rightmost bound: the first and second X values are clamped to at
-        /// most its X. When both legs run the same way, the second point takes the third's Y.
+        /// most its X. When both legs run the same way, the second point takes the third's Y; if
+        /// either leg is level, the second point keeps its own Y.
         /// </summary>
         private void CorrectFibonacciExpansionThirdPoint(
             FibonacciExpansion expansion,
@@ -431,7 +448,7 @@
             {
                 secondPoint.X = thirdPoint.X;
             }
-            if ((secondPoint.Y - firstPoint.Y > 0 ? 1 : -1) == (thirdPoint.Y - secondPoint.Y > 0 ? 1 : -1))
+            if (LegsRunSameWay(firstPoint, secondPoint, thirdPoint))
             {
                 secondPoint.Y = thirdPoint.Y;
             }
